A SuccessCode can only be built from its raw number today. Code that already knows the outcome it wants to report, such as "password incorrect", has to hard-code the matching number. Nothing stops it from asking for ERROR_UNKNOWN_SUCCESS_CODE_VALUE, which stands for many numbers rather than one, or from passing an enum value cast from an arbitrary integer. We need a supported way to get a SuccessCode from a named type. It must give back the same number the numeric table uses, and it must reject types that have no single number with a clear exception.

The only way to build a SuccessCode from anything other than nothing is the ushort constructor. Its switch maps 0 through 23 to named SuccessCodeType values, and the default case sends everything else to ERROR_UNKNOWN_SUCCESS_CODE_VALUE. The mapping only runs one way. A caller that holds a SuccessCodeType has no way to ask which number belongs to it, so it has to repeat the table by hand. That duplicate can silently drift from the switch.

The invalid inputs in the reverse direction are the real gap. ERROR_UNKNOWN_SUCCESS_CODE_VALUE is the type of every number from 24 to 65535, so there is no single number to store for it. Choosing 0 would claim success, and choosing 24 would invent a value nobody sent. A value cast from an arbitrary integer into SuccessCodeType is not one of the named members at all. Both cases should be refused loudly instead of producing a SuccessCode whose NumericID and Type disagree.

The obvious move would be a second constructor taking SuccessCodeType, but that would break existing code. The comment in the parameterless constructor itself relies on new SuccessCode(0). A literal 0 converts implicitly both to ushort and to any enum type. With a ushort overload and an enum overload side by side, neither conversion is better, so that call would stop compiling as ambiguous. A static factory, FromType, avoids this entirely and leaves every current constructor call binding exactly as it does now.

To keep the two directions from drifting, FromType does not carry its own copy of the table. It walks candidate numbers from 0 up to a new private constant, HighestKnownNumericID, set to 23. For each one it builds a SuccessCode through the ushort constructor and returns the first whose Type matches. The switch remains the single source of truth. The cost is at most 24 small allocations, which is irrelevant for a small class of this kind. I tie the constant to the switch by extending the comment above it, so anyone adding case 24 sees that the constant must move too.

The validation order matters. First, Enum.IsDefined rejects values that are not members of SuccessCodeType, with an ArgumentOutOfRangeException that carries the offending value. Next, an explicit check rejects ERROR_UNKNOWN_SUCCESS_CODE_VALUE with an ArgumentException explaining that it has no numeric ID of its own. Without that check, the loop would simply fail to find it and fall through to the generic message, which explains nothing. Finally, if a defined member is never produced by any case from 0 to HighestKnownNumericID, the method throws an ArgumentException naming the type. That probably cannot happen with the current enum, but it catches a member added to SuccessCodeType without a matching case.

Two examples with concrete values. Today, a caller wanting ERROR_PASSWORD_INCORRECT must write new SuccessCode(6) and trust that 6 is right. With the new method, FromType(SuccessCodeType.ERROR_PASSWORD_INCORRECT) tries candidates 0 through 6, finds the match at 6, and returns a SuccessCode whose NumericID is 6. That is identical to new SuccessCode(6). Today there is also nothing to stop a hand-written pairing of ERROR_UNKNOWN_SUCCESS_CODE_VALUE with some guessed number. FromType(SuccessCodeType.ERROR_UNKNOWN_SUCCESS_CODE_VALUE) throws ArgumentException instead.

Nothing existing changes behaviour. The parameterless and ushort constructors, both properties and the switch body stay as they are. The header comment gains one sentence describing the reverse direction and its refusals. Its claim that values are set once in a constructor stays true, because FromType only returns objects built by the ushort constructor.

A test should check that FromType(type).NumericID round-trips for every defined type except the unknown one: new SuccessCode(FromType(t).NumericID).Type must equal t for each. It should also cover SUCCESS giving 0 and ERROR_NVRAM_CONTENT_INVALID giving 23, the top of the loop bound. Further cases should pin down the ArgumentException for ERROR_UNKNOWN_SUCCESS_CODE_VALUE and the ArgumentOutOfRangeException for an undefined cast value. Finally, a compile-level check that new SuccessCode(0) still resolves would guard against someone later reintroducing an enum constructor.

@@ -3,7 +3,9 @@
  * SuccessCodeType. The ushort constructor picks the type from a fixed table: 0 is success, 1 is a
  * pending entry into configuration mode, and 2 through 23 are specific errors. Any other number
  * falls back to ERROR_UNKNOWN_SUCCESS_CODE_VALUE. Both values are set once in a constructor and
- * are only read afterwards through the two properties.
+ * are only read afterwards through the two properties. FromType goes the other way, from a named
+ * type back to its number, and refuses ERROR_UNKNOWN_SUCCESS_CODE_VALUE and undefined enum values
+ * because neither has a single number to store.
  */
 using System;
 
@@ -21,6 +23,11 @@
         /// stops later changes.
         /// </summary>
         private readonly SuccessCodeType _Type;
+        /// <summary>
+        /// Highest number the ushort constructor maps to a named type; every number from 0 up to
+        /// this one has its own case, and anything above it is unknown.
+        /// </summary>
+        private const ushort HighestKnownNumericID = 23;
 
         /// <summary>New SuccessCode with default value SUCCESS.</summary>
         public SuccessCode()
@@ -36,7 +43,8 @@
         {
             this._NumericID = numericID;
             // One case per known value with no gaps from 0 to 23; each case ends in break, so
-            // exactly one type is assigned per call.
+            // exactly one type is assigned per call. HighestKnownNumericID must stay equal to the
+            // last case, because FromType searches only up to it.
             switch (this._NumericID)
             {
                 case 0:
@@ -135,5 +143,39 @@
         {
             get { return this._Type; }
         }
+
+        /// <summary>
+        /// New SuccessCode from a named type, with NumericID set to the number that the ushort
+        /// constructor maps to that type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not a defined SuccessCodeType value.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The type is ERROR_UNKNOWN_SUCCESS_CODE_VALUE, which stands for many numbers and so has
+        /// no single one to store, or no known number maps to the type.
+        /// </exception>
+        public static SuccessCode FromType(SuccessCodeType type)
+        {
+            if (!Enum.IsDefined(typeof(SuccessCodeType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a defined SuccessCodeType value.");
+            }
+            if (type == SuccessCodeType.ERROR_UNKNOWN_SUCCESS_CODE_VALUE)
+            {
+                throw new ArgumentException("ERROR_UNKNOWN_SUCCESS_CODE_VALUE has no numeric ID of its own.", "type");
+            }
+            // Search the same table the ushort constructor uses, so both directions cannot drift
+            // apart.
+            for (ushort candidate = 0; candidate <= HighestKnownNumericID; candidate++)
+            {
+                SuccessCode code = new SuccessCode(candidate);
+                if (code.Type == type)
+                {
+                    return code;
+                }
+            }
+            throw new ArgumentException("No numeric ID maps to " + type + ".", "type");
+        }
     }
 }
